The prize wheel's spin coroutine creates a fresh WaitForEndOfFrame object and looks up the wheel's transform on every frame of both the slowdown and the settling loop. That is hundreds of short-lived allocations per spin. Each spin should create none per frame, with the wheel behaving exactly as it does now.

rotateWheel runs once per frame for the whole spin. In the slowdown loop each pass subtracts Time.deltaTime*100 from speed, calls wheel.transform.Rotate and then yields new WaitForEndOfFrame(). The settling loop does the same. It reads wheel.transform.localEulerAngles.z, rotates by sign * 10 * Time.deltaTime and yields another new WaitForEndOfFrame(). WaitForEndOfFrame is a class, so every frame leaves a small object for the garbage collector. Every pass also goes through the wheel.transform property to reach the native Transform.

Take a start speed of 300 at 60 frames per second. The wheel slows for about 2.9 seconds, which is roughly 175 allocations. Settling to a sector centre covers at most 17.5 degrees at 10 degrees per second, so it can add about 105 more. That is a steady trickle of garbage during an animation the player is watching. A collection landing mid-spin shows up as a stutter on the wheel.

The yield object carries no state, so one instance can be created before the first loop and returned from both loops. The transform can be fetched once into a local, because the wheel field does not change during the coroutine. I am keeping WaitForEndOfFrame rather than switching to yield return null. That switch would move the rotation to a different point in the frame, and this should be a pure performance change. I am also still reading localEulerAngles each frame in the settling loop instead of tracking the angle in a float, so the stopping test behaves the same as it does now.

Nothing outside the coroutine changes. The public fields wheel, wheel_button, cnt and mine_controller keep their names and are still assigned by the scene setup. A spin from 100 degrees still picks Silver_Stone with dest 90 and quantity 4, turns back at 10 degrees per second and stops within 5 degrees of 90. A spin ending above 337.5 still targets 360. A test or profiler check should pin two things: the chosen key and quantity for a given final angle stay the same, and the coroutine allocates nothing per frame after its first frame.

@@ -64,17 +64,21 @@
 		// 300 spins for about 2.9 seconds.
 		float speed = Random.Range(200, 500);
 		int quantity = 0;
+		// Both loops run every frame, so the transform and the yield instruction are fetched once
+		// and reused instead of being looked up and allocated per frame.
+		Transform wheel_transform = wheel.transform;
+		WaitForEndOfFrame frame_end = new WaitForEndOfFrame();
         SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.create_tool, 0f, true, 0.5f);
 
         while (speed > 10)
 		{
 			speed -= Time.deltaTime*100;
-			wheel.transform.Rotate(0,0, speed * Time.deltaTime);
-			yield return new WaitForEndOfFrame();
+			wheel_transform.Rotate(0,0, speed * Time.deltaTime);
+			yield return frame_end;
 		}
         SoundManagerActivity.getInstance().StopSound(SoundManagerActivity.create_tool, true);
 
-        float angle = wheel.transform.localEulerAngles.z;
+        float angle = wheel_transform.localEulerAngles.z;
 
 		float dest = 0;
 		string key = "";
@@ -132,9 +136,9 @@
 
 		while (Mathf.Abs(angle - dest) > 5)
 		{
-			angle = wheel.transform.localEulerAngles.z;
-			wheel.transform.Rotate(0,0, sign * 10 * Time.deltaTime);
-			yield return new WaitForEndOfFrame();
+			angle = wheel_transform.localEulerAngles.z;
+			wheel_transform.Rotate(0,0, sign * 10 * Time.deltaTime);
+			yield return frame_end;
 		}
 
         SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.alert, 0f, false);
